The door tests leave gaps in exactly the behaviour these scripts exist for. Nothing checks that a ZPOpen2 door really unlocks the health label in the following level. Only the separate halves are checked: the door saving CodeON, and CodeONOF reading a value set by hand. ZPOpen2's sound is never checked. ZPOpen is not checked beyond one open/close pair, and nothing shows that it leaves CodeON alone. RejagOpenDoor's closing is only checked loosely after a full second, and no test reopens the door. The suite should cover these paths with the same strictness the opening cases already have.

The file checks four scripts by sending "opendoor" directly and then reading active flags, the AudioSource and PlayerPrefs. The header comment says what ties two of them together: CodeON is the PlayerPrefs key that ZPOpen2 writes and that CodeONOF reads in a later scene. Each side is tested on its own. ZPOpen2SavesCodeONOnOpeningAndKeepsItOnClosing asserts that `PlayerPrefs.GetInt("CodeON")` is 1. CodeONOFShowsHealthLabelOnlyWhenCodeONIsSaved sets the key itself with `SetInt("CodeON", 1)`. No test starts from the door and ends at the label, so the link the header describes is never exercised as one chain.

The CodeONOF test already models a level load: it calls `Engine.Reset()`, rebuilds the "HealthLabel" object and the CodeONOF script, and relies on PlayerPrefs surviving. I can reuse that sequence with an opened ZPOpen2 door in front of it. The test clears CodeON, builds the door, sends "opendoor", resets the engine, builds the label and script, runs one 0.02 s frame, and asserts `label.active`. If the door stopped saving the key, or saved it in a form CodeONOF does not accept, this test fails. Either half could still pass alone.

Building a ZPOpen2 door takes five assignments: Door, Zapiska, CodON, pickSound and audioEnter. The new chain test needs the same setup as the existing ZPOpen2 test. I'll move that setup into a small helper that returns the wired door, and both tests call it. ZPOpen keeps its own inline setup because its type differs and it has no CodON field. I'm not trying to share it across the two door types.

The ZPOpen2 test checks Zapiska, CodON and the key but never the sound, even though it assigns pickSound and audioEnter exactly as the ZPOpen test does. I'll add the same two audio checks the ZPOpen test uses. After the first open, `audioEnter.isPlaying` must be true. Before the second open, the clip is set to null, so `Assert.Same(door.pickSound, door.audioEnter.clip)` proves that closing assigned the clip again. That ZPOpen2 plays its sound on closing as ZPOpen does is probably true, since the two scripts share their fields and their message. If it turns out otherwise, the assertion points at a real difference worth knowing about. All the existing assertions in that test stay.

For ZPOpen there are two gaps. The test covers one open and one close, so nothing shows the toggle works past its first cycle. A third "opendoor" must show the note again and reassign the clip, which I check again by clearing it first. The second gap concerns the split between the two door types. The header ties CodeON to ZPOpen2's door only, so the plain ZPOpen should not write the key. PlayerPrefs is static and survives across tests. That is why the CodeONOF test deletes the key first, and the ZPOpen test must do the same before it can assert `GetInt("CodeON")` is 0 at the end. Without the delete, a ZPOpen2 test run earlier would leave the key at 1 and the assertion would be meaningless.

RejagOpenDoor's opening half is tight. The comment explains that with clips of length 1, 0.98 s is 49 frames and `dclosed` must still be true; it flips on the 50th frame. The closing half only runs `Engine.Run(1)` and then checks `dclosed`. A script that flipped the state on the first frame of closing would pass that. I'll give closing the same split: run 0.98 s and assert `dclosed` is still false, then run 0.02 s and assert it is true, followed by the existing "closed" animation check. The comment above the clips speaks of opendoor in general but is written from the opening side. I'll reword it so it states that the 49-frame rule holds in both directions.

For example, take the close that starts right after the door has opened. Today, if `dclosed` is written back to true on the first frame, `Engine.Run(1)` followed by `Assert.True(rejag.dclosed)` still passes. With the split, `Engine.Run(0.98f)` followed by `Assert.False(rejag.dclosed)` catches it. If the script is correct, the first check sees false after 49 frames and the second sees true after the 50th. That mirrors the opening assertions exactly.

The Rejag test also stops after one open and one close. It never checks that the switch can open again once a cycle finishes, which is where a stale flag or a wrong branch on `dclosed` would show. After the closing checks I'll send "opendoor" once more. I'll assert that the door's animation plays "open", run a second, and check that `dclosed` is false and the lamp plays "opened". That third message reuses the same names and clips, so no new setup is needed.

On edge cases: each PlayerPrefs test clears CodeON first, because order between xUnit facts is not fixed. The chain test must not set the key itself, or it would prove nothing. Its only source of CodeON has to be the door. The chain test creates its label after `Engine.Reset()`, as the CodeONOF test does, so the object CodeONOF looks up belongs to the reloaded scene and not the one the door lived in. I keep `Engine.Run(0.02f)` as the single frame, matching the existing CodeONOF case. Probably CodeONOF acts in Start or its first update, and one frame already suffices there.

Nothing outside the test class depends on these methods, and the script types are only used, not changed. The new helper is an ordinary instance method on the test class because Add and Hidden come from Level. No new import is needed: PlayerPrefs, GameObject and AudioClip already come from UnityEngine, and Assert from Xunit.

Every existing assertion stays, including the CodON and CodeON checks in the ZPOpen2 test and the animation checks in the Rejag test. The cases only gain checks: the sound on ZPOpen2, the third toggle and the untouched key on ZPOpen, exact close timing and a reopen on RejagOpenDoor, and one new fact for the door-to-label chain.

@@ -1,7 +1,8 @@
 /*
  * Checks the door and note scripts by sending their messages directly and reading the shown
  * objects, the AudioSource and PlayerPrefs. CodeON is the PlayerPrefs key that links ZPOpen2's
- * door to the label that CodeONOF shows in a later scene.
+ * door to the label that CodeONOF shows in a later scene; one case follows the key from an
+ * opened ZPOpen2 door across that load to the label.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,8 @@
 	
 	[Fact]
 	public void ZPOpenTogglesNoteWithSound () {
+		// ZPOpen is the plain note door; unlike ZPOpen2 it must leave CodeON unset.
+		PlayerPrefs.DeleteKey("CodeON");
 		ZPOpen door = Add<ZPOpen>("Door");
 		door.Door = door.gameObject;
 		door.Zapiska = Hidden("Note");
@@ -45,26 +48,55 @@
 		door.gameObject.SendMessage("opendoor");
 		Assert.False(door.Zapiska.active);
 		Assert.Same(door.pickSound, door.audioEnter.clip);
+		// A third opendoor starts the cycle again.
+		door.audioEnter.clip = null;
+		door.gameObject.SendMessage("opendoor");
+		Assert.True(door.Zapiska.active);
+		Assert.Same(door.pickSound, door.audioEnter.clip);
+		Assert.Equal(0, PlayerPrefs.GetInt("CodeON"));
 	}
 	
 	[Fact]
 	public void ZPOpen2SavesCodeONOnOpeningAndKeepsItOnClosing () {
 		PlayerPrefs.DeleteKey("CodeON");
+		ZPOpen2 door = BuildZPOpen2();
+		
+		door.gameObject.SendMessage("opendoor");
+		Assert.True(door.Zapiska.active);
+		Assert.True(door.CodON.active);
+		Assert.True(door.audioEnter.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("CodeON"));
+		door.audioEnter.clip = null;
+		door.gameObject.SendMessage("opendoor");
+		Assert.False(door.Zapiska.active);
+		Assert.True(door.CodON.active);
+		Assert.Same(door.pickSound, door.audioEnter.clip);
+		Assert.Equal(1, PlayerPrefs.GetInt("CodeON"));
+	}
+	
+	[Fact]
+	public void ZPOpen2DoorShowsHealthLabelAfterTheNextLevelLoads () {
+		// The door is the only thing that writes CodeON here.
+		PlayerPrefs.DeleteKey("CodeON");
+		ZPOpen2 door = BuildZPOpen2();
+		door.gameObject.SendMessage("opendoor");
+		
+		// Loading the next level is modelled as in the CodeONOF case: only PlayerPrefs carries over.
+		Engine.Reset();
+		GameObject label = new GameObject("HealthLabel");
+		Add<CodeONOF>("CodeONOF");
+		Engine.Run(0.02f);
+		Assert.True(label.active);
+	}
+	
+	ZPOpen2 BuildZPOpen2 () {
 		ZPOpen2 door = Add<ZPOpen2>("Door");
 		door.Door = door.gameObject;
 		door.Zapiska = Hidden("Note");
 		door.CodON = Hidden("CodON");
 		door.pickSound = new AudioClip();
 		door.audioEnter = Add<AudioSource>("Audio");
-		
-		door.gameObject.SendMessage("opendoor");
-		Assert.True(door.Zapiska.active);
-		Assert.True(door.CodON.active);
-		Assert.Equal(1, PlayerPrefs.GetInt("CodeON"));
-		door.gameObject.SendMessage("opendoor");
-		Assert.False(door.Zapiska.active);
-		Assert.True(door.CodON.active);
-		Assert.Equal(1, PlayerPrefs.GetInt("CodeON"));
+		return door;
 	}
 	
 	[Fact]
@@ -73,7 +105,7 @@
 		rejag.Door = new GameObject("Door");
 		rejag.Door.AddComponent<Animation>();
 		// With clips of length 1, 0.98 s is 49 frames and the state must still be unchanged; it
-		// flips on the 50th frame, exactly 1 s after opendoor.
+		// flips on the 50th frame, exactly 1 s after opendoor, whether the door opens or closes.
 		rejag.DoorOpen = new AnimationClip { name = "open", length = 1 };
 		rejag.DoorClose = new AnimationClip { name = "close", length = 1 };
 		rejag.thisObjects = new GameObject("Lamp");
@@ -91,8 +123,17 @@
 		
 		rejag.gameObject.SendMessage("opendoor");
 		Assert.True(rejag.Door.animation.IsPlaying("close"));
-		Engine.Run(1);
+		Engine.Run(0.98f);
+		Assert.False(rejag.dclosed);
+		Engine.Run(0.02f);
 		Assert.True(rejag.dclosed);
 		Assert.True(rejag.thisObjects.animation.IsPlaying("closed"));
+		
+		// After a full cycle the switch opens the door again.
+		rejag.gameObject.SendMessage("opendoor");
+		Assert.True(rejag.Door.animation.IsPlaying("open"));
+		Engine.Run(1);
+		Assert.False(rejag.dclosed);
+		Assert.True(rejag.thisObjects.animation.IsPlaying("opened"));
 	}
 }
